The check for the WMS order export template accepts any export template of Type 3. If a user keeps a Type 3 template of their own, the check reports that nothing needs adding and points the export setting at that foreign template, so the export would run with the wrong content and file name. Only our own template should count: Type 3 plus either our file name pattern or our template name, with the file name match preferred. If only foreign Type 3 templates exist, the check should return true and leave the setting alone.

IsVorlageNeedToAdd runs one search with the condition "Type = 3" and treats whatever comes back as the WMS template. If the entry has an id, that id goes into the export template setting and the method returns false. The cause of the problem is that condition: Type is a plain column value, and nothing in the search ties the row to the template that AddVorlage writes. Any other row with the same Type passes just as well.

The consequence is worse than a missed insert. Because the found id is written to the setting as a side effect, a foreign template is actively selected for the WMS export. Its content and its file name pattern are whatever its author chose, so whatever later relies on files named wms_bestellungen_export_%s.csv probably finds nothing it can use. And since the method says false, the caller has no reason to add the proper template.

AddVorlage already gives the row two recognisable marks besides Type: the name from Globals.WMSBestellimport and the file name pattern. I want the check to rely on those. The file name pattern comes first, because it describes what the export produces, while the name is a label that someone may reword. I considered comparing the content with WmsBestellPosData.ExportXml instead, but a user's adjustment to the template, or a later change to that text, would make our own row unrecognisable and lead to a duplicate.

Matching on the file name alone would have a cost too: someone who has changed the pattern on our template would suddenly get a second one, although today the row is found. So if the first search finds nothing, I search again by name, still within Type 3. A template that has lost only one of its two marks is therefore still recognised. One where both have been changed is not, and I accept that, because nothing then distinguishes it from a foreign template except its description and its content.

Take a table whose only Type 3 row has id 5, the name "Eigene Bestellungen" and the file name "bestellungen.csv". Today the search finds it, the setting becomes 5 and the result is false. With the narrower conditions both searches miss, the result is true and the setting is not touched by the check; a following AddVorlage inserts our template and stores its id. Now add a row with id 9 that carries our pattern. Today both rows satisfy the condition and nothing in it prefers 9. Afterwards the first search can only match 9, so the setting becomes 9 and the result is false.

This also helps an installation whose setting already points at a foreign template. The next check either finds our row and stores its id, or returns true so that the template can be added. The foreign template itself is never modified in either case.

The check and AddVorlage have to agree on the type and the pattern, otherwise every check would ask for another insert or find our row only by its name. I therefore keep both values in one place and use them on both sides. The two searches differ only in column and value, so they share a small helper that uses the same GetResult call as today, including its last argument, and begins each search with a fresh entry. The values go into the condition as quoted text, so the helper doubles any single quote; the pattern contains none, but the name comes from Globals and should not be able to break the statement. The comments that describe Type 3 as the only criterion have to follow as well.

A test should pin down five tables: no Type 3 row gives true; only a foreign Type 3 row gives true and leaves the setting as it was; our row next to a foreign one gives false and stores our id; our row with a changed name is still found; and our row with a changed file name is still found. A last case should call AddVorlage and then the check, expecting false and the same id in the setting.

@@ -1,7 +1,8 @@
 /*
- * Maps export template rows and manages the WMS order export template, which is identified by Type
- * 3. IsVorlageNeedToAdd searches for that template and, if it finds one, stores its id in the
- * export template setting. If the search returns true, AddVorlage inserts a template with fixed
+ * Maps export template rows and manages the WMS order export template. That template has Type 3 and
+ * the file name pattern or the name that AddVorlage writes. IsVorlageNeedToAdd searches for it and,
+ * if it finds one, stores its id in the export template setting. If the search returns true,
+ * AddVorlage inserts a template with fixed
  * values and stores the new id in the same way.
  */
 using System.IO;
@@ -16,6 +17,10 @@
         public override string TableName => "texportvorlage";
         public override bool AutoIncrement => true;
         public override bool UsePkProcedure => true;
+
+        // Shared by IsVorlageNeedToAdd and AddVorlage: the check must recognise the inserted row.
+        private const long WmsVorlageType = 3;
+        private const string WmsFilenameTemplate = "wms_bestellungen_export_%s.csv";
 
         public long Type { get; set; }
         public string Name { get; set; }
@@ -41,13 +46,31 @@
         public static string WmsExportPfad => Path.Combine(Options.Options.WawiDirectory.AbsolutePath, @"CSVImport\WMSBestellImport\");
         
         /// <summary>
-        /// Returns true only when no Type 3 row exists; otherwise it writes the found id to the
-        /// setting as a side effect.
+        /// Searches the Type 3 rows for one whose column holds the given text. The returned entry
+        /// has no id if there is no such row.
+        /// </summary>
+        private static TExportVorlage FindWmsVorlage(DatabaseConnector wawi, string column, string value)
+        {
+            var entry = CreateNew<TExportVorlage>();
+            var quotedValue = "'" + value.Replace("'", "''") + "'";
+            var condition = $"Type = {WmsVorlageType} AND {column} = {quotedValue}";
+            SelectExecuteMethod.GetResult(wawi, entry.TableName, ColumnFilter(entry), condition, 0);
+
+            return entry;
+        }
+
+        /// <summary>
+        /// Returns true only when no Type 3 row has the WMS file name pattern or the WMS template
+        /// name; other Type 3 rows are ignored. Otherwise it writes the found id to the setting as
+        /// a side effect.
         /// </summary>
         public static bool IsVorlageNeedToAdd(DatabaseConnector wawi)
         {
-            var entry = CreateNew<TExportVorlage>();
-            SelectExecuteMethod.GetResult(wawi, entry.TableName, ColumnFilter(entry), "Type = 3", 0);
+            var entry = FindWmsVorlage(wawi, nameof(FilenameTemplate), WmsFilenameTemplate);
+
+            // The file name pattern may have been changed on our template, so try its name as well.
+            if (!entry.HasId)
+                entry = FindWmsVorlage(wawi, nameof(Name), Globals.WMSBestellimport);
 
             if (!entry.HasId)
                 return true;
@@ -60,14 +83,14 @@
         {
             var entry = CreateNew<TExportVorlage>();
             
-            // Type 3 is the value IsVorlageNeedToAdd filters on, so later checks find this row and
-            // return false.
-            entry.Type = 3;
+            // IsVorlageNeedToAdd filters on Type together with FilenameTemplate or Name, so later
+            // checks find this row and return false.
+            entry.Type = WmsVorlageType;
             entry.Name = Globals.WMSBestellimport;
             entry.Beschreibung = Globals.WMSBestellimportDescription;
             entry.ExistingFileAction = 1;
             entry.ContentXml = WmsBestellPosData.ExportXml;
-            entry.FilenameTemplate = "wms_bestellungen_export_%s.csv";
+            entry.FilenameTemplate = WmsFilenameTemplate;
 
             entry.Insert(wawi);
             // Runs after Insert so that the stored value is the id the insert left on entry.
